The itemized expense-by-event report ends after the last event's footer. There is no grand total, so anyone who prints a date range with several events has to add up every event footer by hand to get the period's invoiced and paid amounts. The report should end with a closing section giving invoice and payment totals across all events. When only one event prints, that event's own footer already gives the totals, so nothing extra should appear.

Run walks the invoice rows once and adds print objects in order. For each event it adds an "EventHeader" carrying the event name, then the payee, invoice and payment sections. It then adds an "EventFooter" whose decEventInvoiceTotal is the local EventTotal and whose decEventPaymentTotal is the class field of the same name. Both totals are reset at every event header. After the outer while loop nothing more is added, so the document stops at the last event footer. No figure anywhere covers the whole chosen date range, even though that range is the only input the user gives.

I want to keep the print object's contract exactly as it is. The two bodyStyle values "EventHeader" and "EventFooter" are already rendered, one with an event name and one with the pair of totals. I can close the report with one more header whose EventName is "All Events", followed by a footer holding the grand totals. Probably the print object lays that out just like any event section, so the summary looks familiar and needs no new layout. A new bodyStyle such as a dedicated report footer would need matching code in the print object class. That class lives elsewhere, and this change should stay inside Run. Summing the totals from the rows again after the loop would also work, but it would repeat the matching of expenditures to invoices. It is simpler to add each event's EventTotal and decEventPaymentTotal to two running grand totals at the point where the footer is built. The grand totals then equal exactly the sum of the footers the reader sees.

I also count the events printed and add the summary only when there is more than one. With a single event the summary would just repeat the footer above it. With no invoice rows the outer loop never runs, the count stays zero and nothing is added. The cancel path returns before the totals are declared, so it is untouched. The grand totals are declared next to EventTotal inside the try block, so the existing finally still frees the dialog. The file's opening comment lists the order of sections and says the sequence ends with the event footer. That sentence has to mention the closing section, or it becomes false.

Take two events as an example. Event A has invoices of 100 and 50 with payments of 120, and event B has one invoice of 200 paid in full. Today the report prints footers of 150/120 and 200/200 and stops. With the change it then adds an "All Events" header and a footer of 350 invoiced and 320 paid. With only event A in the range, the output stays exactly as it is today: the header, A's sections and the 150/120 footer.

A test should cover three cases. With two or more events, the last two print objects are an "EventHeader" named "All Events" and an "EventFooter" whose totals equal the sums of the earlier footers. With one event, the last object is still that event's footer. An empty range should yield only the report header.

@@ -3,8 +3,9 @@
  * start/stop date dialog and has the report data object load the expense-by-event query. It then
  * walks the invoice rows in order and adds print objects in sequence: one report header, then for
  * each event a header, a payee address header per payee, an invoice header per invoice followed by
- * its matching payments, and an event footer with invoice and payment totals. Sections print in
- * the order AddPrintObjects is called.
+ * its matching payments, and an event footer with invoice and payment totals. When more than one
+ * event prints, a closing header named "All Events" and a footer carry the grand totals. Sections
+ * print in the order AddPrintObjects is called.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,10 @@
 			}
 
 			decimal EventTotal = 0;
+			// Grand totals over every event printed, for the closing all-events section.
+			decimal decReportInvoiceTotal = 0;
+			decimal decReportPaymentTotal = 0;
+			int     eventCount = 0;
 
 			TrlDesk_Card_Reports_Data cardData = new TrlDesk_Card_Reports_Data(context, dialog);
 			// The query must run before the invoice and expenditure row tables are read below.
@@ -235,6 +240,28 @@
 
 				AddPrintObjects(printObj_EventHeader);
 
+				decReportInvoiceTotal += EventTotal;
+				decReportPaymentTotal += decEventPaymentTotal;
+				eventCount++;
+
+			}
+
+			// With more than one event, close the report with grand totals. A single event's
+			// footer already shows them, so nothing is repeated then.
+			if (eventCount > 1)
+			{
+				printObj_EventHeader           = new TrlDesk_PrintObj_Expense_byEvent_Itemized(context);
+				printObj_EventHeader.bodyStyle = "EventHeader";
+				printObj_EventHeader.EventName = "All Events";
+
+				AddPrintObjects(printObj_EventHeader);
+
+				printObj_EventHeader = new TrlDesk_PrintObj_Expense_byEvent_Itemized(context);
+				printObj_EventHeader.bodyStyle   = "EventFooter";
+				printObj_EventHeader.decEventInvoiceTotal    = decReportInvoiceTotal;
+				printObj_EventHeader.decEventPaymentTotal    = decReportPaymentTotal;
+
+				AddPrintObjects(printObj_EventHeader);
 			}
 		}
 		finally
